The small "more" triangle that dashboard visuals draw at the bottom-right of a rectangle is always the same mid grey. On a white or black background it reads well, but on a background of similar brightness it all but disappears, and the user loses the only hint that mark gives. A visual that knows its background colour should be able to supply it when drawing the mark, and get a grey that stands out clearly. Where no background is supplied, or it is not fully opaque, the mark must look exactly as it does today.

DrawArrowMore fills its three-point path with a solid brush built from Color.FromArgb(140, 140, 140). That value is a literal at the point of the fill, and the method takes only a context, an element, a rectangle and a factor. A visual that knows it sits on a mid-grey or saturated panel has no way to say so, and the mark comes out the same whatever lies beneath it.

How bad this is depends on the background's brightness. On white, 255, the mark is 115 levels away, and on black it is 140 levels away, so both are fine. On a panel of (150, 150, 150) the gap is 10 levels, and on one of (140, 140, 140) there is no gap at all. A triangle with legs of 10 units at factor 1 needs a clear difference in brightness to be noticed, so it is the middle band that needs help.

The simplest option would be to let the caller pass the mark's colour. That moves the problem rather than solving it, because every visual would then need its own rule for picking a visible grey and they would drift apart. What a visual plausibly knows is its background, so I take that as the input and keep the choice of grey in the base class. Reading the background from the element is also tempting, but the element arrives as IStiElement and I would have to assume which interface carries the colour actually painted. An explicit argument avoids that guess.

The rule needs a brightness measure. I use the usual luma weights in integer form, R times 299 plus G times 587 plus B times 114, divided by 1000. Integers matter here because a pure grey then gives back exactly its own level, so the boundaries are predictable. With floating-point weights a grey of 140 could land slightly below 140 and fall on the other side of a comparison.

The present grey stays whenever the background is at least 60 levels away, which means a brightness of 80 or less, or 200 or more. Inside that band the mark becomes 60 if the background is at 140 or brighter, and 220 if it is darker. The worst case is a background right at 140, which still gets a gap of 80, so the replacement never contrasts less than the threshold that triggered it. I prefer switching only inside the band to always computing a contrast colour, because light and dark dashboards then keep the mark they have.

Some concrete values. A background of (150, 150, 150) gets 140 today and would get 60, a gap of 90. A background of (100, 100, 100) gets 140 today and would get 220, a gap of 120. An orange of (255, 128, 0) has brightness 151, only 11 levels from today's grey, and would get the dark mark. White keeps (140, 140, 140) both before and after.

Transparency is the awkward case. If the background's alpha is below 255, what the user sees depends on whatever lies underneath, which this method does not know. Judging the colour channels alone would be misleading: fully transparent black would count as dark although the surface may be mid grey. In that case I fall back to the present grey. This also gives a natural meaning to Color.Empty, whose alpha is 0, as "no background known".

The existing four-argument signature has to stay, since the concrete visuals probably call it. It can forward to the new overload with Color.Empty, which lands on the transparency fallback and so fills with the same (140, 140, 140). An optional parameter would serve most callers too, but an overload keeps the old signature intact and leaves room to document the background argument. The geometry and the corner radius adjustment stay in one body, so the two forms cannot place the mark differently. The header comment also needs a mention that the grey can now vary.

A test should pin the chosen fill at the edges: opaque greys of 80 and 200 keep 140, 81 gives 220, 139 gives 220, and 140 and 199 give 60. It should also check that Color.Empty and a half-transparent mid grey keep 140, and that the call without a background produces the same fill and points as the call with Color.Empty. Visuals gain nothing until they pass their background, so adopting the new argument in those that paint one is the natural follow-up.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for dashboard visuals: subclasses draw into an StiContext, and the Graphics
  * overload wraps a GDI Graphics in a context painter so the same drawing code can target it.
- * DrawArrowMore adds a small grey triangle at the bottom-right of a rectangle.
+ * DrawArrowMore adds a small grey triangle at the bottom-right of a rectangle; given the
+ * background colour, it switches to a darker or lighter grey where the usual one would be lost.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,16 @@
 {
     public abstract class StiVisual
     {
+        #region Fields
+        // Grey level of the usual mark, and how far the background brightness must be from it.
+        private const int ArrowMoreLevel = 140;
+        private const int ArrowMoreMinContrast = 60;
+
+        private static readonly Color arrowMoreColor = Color.FromArgb(ArrowMoreLevel, ArrowMoreLevel, ArrowMoreLevel);
+        private static readonly Color arrowMoreDarkColor = Color.FromArgb(60, 60, 60);
+        private static readonly Color arrowMoreLightColor = Color.FromArgb(220, 220, 220);
+        #endregion
+
         #region Draw
         public abstract void Draw(StiContext context, RectangleF rect);
 
@@ -47,12 +58,38 @@
         }
 
         /// <summary>
+        /// Chooses the grey of the mark for a background. The usual grey is kept when it stands out
+        /// well enough, or when the background is not opaque and its visible colour is unknown.
+        /// </summary>
+        private static Color GetArrowMoreColor(Color backColor)
+        {
+            if (backColor.A < 255)
+                return arrowMoreColor;
+
+            var brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+
+            if (brightness <= ArrowMoreLevel - ArrowMoreMinContrast || brightness >= ArrowMoreLevel + ArrowMoreMinContrast)
+                return arrowMoreColor;
+
+            return brightness >= ArrowMoreLevel ? arrowMoreDarkColor : arrowMoreLightColor;
+        }
+
+        /// <summary>
         /// At factor 1 the triangle has two 10-unit legs, with corners at (right-5, bottom-5),
         /// (right-5, bottom-15) and (right-15, bottom-5). With a bottom-right corner radius, the
         /// rectangle first shrinks by a quarter of that radius, passed through StiScale.I, which
         /// moves the mark inward.
         /// </summary>
         internal void DrawArrowMore(StiContext context, IStiElement element, RectangleF rect, float factor)
+        {
+            DrawArrowMore(context, element, rect, factor, Color.Empty);
+        }
+
+        /// <summary>
+        /// Draws the same mark in a grey that stands out on backColor, the colour already painted
+        /// under it. Color.Empty means that the background is not known and gives the usual grey.
+        /// </summary>
+        internal void DrawArrowMore(StiContext context, IStiElement element, RectangleF rect, float factor, Color backColor)
         {
             var cornerRadius = (element as IStiCornerRadius)?.CornerRadius;
 
@@ -72,7 +109,7 @@
                 new StiLinesSegmentGeom(points),
             };
 
-            context.FillPath(new StiSolidBrush(Color.FromArgb(140, 140, 140)), segments, rect, this);
+            context.FillPath(new StiSolidBrush(GetArrowMoreColor(backColor)), segments, rect, this);
         }
         #endregion
     }
